A number counter always ticks toward its target at its own pace, and a screen that owns one has no way to hurry it. Players who want to move on must watch the whole count. Let other code ask a counter to finish at once, ending the way a normal count ends. A request must never carry over to a later count or survive re-initialising.

The counter moves by a step worked out in Update: m_countingSpeed times the frame's delta time, cut to an int. With the figures in the comment there, 300 per second and a 0.016 s frame, each frame moves the number by 4, so a count from 100 to 400 takes about 75 frames. Nothing lets a caller shorten that once the count is running. The combat result panel initialises its XP counter at 0 with counting up switched on, which is the sort of screen where a player is likely to tap to get past the animation.

The obvious shortcut for a caller is Initialise with the final number, but that sets current and target to the same value. Update then finds no gap and never enters the counting branch, so the count does not end, it just disappears, along with whatever should happen at its end. Writing the number into the label doesn't help either, because the header comment says Update puts the old value back and treats the written one as a new target. I therefore want a separate request, SkipToTarget, that leaves the finishing to Update.

SkipToTarget only sets a flag, and Update swaps the usual step for int.MaxValue when the flag is set. For 100 to 400 the present step is 4 and the number shows 104 after one frame; with a skip the step is far larger than the gap, and the limit on the step further down should bring it to exactly 400 in that frame. I prefer this to assigning the target inside the method, since that would need a second copy of the end sound and finish callback handling. It also covers a caller that writes the label and asks for the skip in the same frame: Update takes over the new text first, so the skip lands on the new number, not on the old target. Adding int.MaxValue to m_currentValue is float arithmetic, so it does not overflow.

The flag's lifetime needs care. Update copies it to a local and clears it before testing for a gap, so a request made while nothing is counting is dropped on the next Update and cannot shorten a later count. Clearing it that early also means a request made from a finish callback is not wiped by the same Update. Initialise clears it too, so a reset counter starts its next count at normal speed. If the component is disabled, the request simply waits for the next Update. Without a request the step expression is the same as today, so existing callers get the same animation.

A test should pin down four cases: a skip halfway through a rising count and a falling one, each ending on the target in one Update with a single finish callback; a skip right after the label text is written; a skip while idle followed by a normal count; and a skip followed by Initialise. The header comment says other code only sets the label text, which stops being true, so I correct it as well.

@@ -1,8 +1,9 @@
 /*
  * Animates a numeric UILabel toward whatever value other code writes into it, counting step by
- * step over about m_timeToChange seconds and playing resource-specific sounds. Other code only
- * sets the label text. Update notices that the text no longer matches the last value it wrote,
- * puts the old value back, makes the written value the target and then ticks toward it each frame.
+ * step over about m_timeToChange seconds and playing resource-specific sounds. Other code sets
+ * the label text and may call SkipToTarget to cut the count short. Update notices that the text
+ * no longer matches the last value it wrote, puts the old value back, makes the written value the
+ * target and then ticks toward it each frame, or lands on it at once if a skip was requested.
  * Initialise resets all values and picks the sound pair. OnEnable must have created the audio
  * source before Update runs, because Update uses it without a null check.
  */
@@ -97,8 +98,23 @@
 		Initialise(initValue, type);
 	}
 
+	// Set by SkipToTarget and consumed by the next Update.
+	bool m_skipRequested = false;
+
+	// Finishes the running count on the next Update instead of ticking through the rest of it.
+	// The count still ends in Update, so the end sound and OnCountFinished behave as they do for
+	// a count that runs its full length. A label text written just before this call is picked up
+	// first and becomes the value that is landed on. Does nothing if there is nothing to count.
+	public void SkipToTarget()
+	{
+		m_skipRequested = true;
+	}
+
 	public void Initialise(int initValue, RewardType type)
 	{
+		// A skip meant for the previous count must not shorten the next one.
+		m_skipRequested = false;
+
 		// All four values are set equal, so the next Update sees no pending change and does not
 		// count from the previous number.
 		m_currentValue = initValue;
@@ -173,11 +189,18 @@
 			}
 		}
 
+		// Cleared even when nothing is counting, so that an idle skip does not affect a later count.
+		bool skipToTarget = m_skipRequested;
+		m_skipRequested = false;
+
 		if(m_currentValue != m_targetValue)
 		{
 			// At 300 per second and a 0.016 s frame, (int)4.8 gives a step of 4. Steps below 1 are
-			// raised to 1 so that small gaps still finish.
-			int diff = (int)(m_countingSpeed * MonoSingleton<App>.Instance.GameTimer.GetDeltaTime());
+			// raised to 1 so that small gaps still finish. A skip takes the largest step there is,
+			// which the clamping below cuts down to the target.
+			int diff = skipToTarget
+				? int.MaxValue
+				: (int)(m_countingSpeed * MonoSingleton<App>.Instance.GameTimer.GetDeltaTime());
 			
 			if(diff == 0)
 			{
